Once someone presses Change on an existing comment, there is no way back to reading it. Text they have typed over, tags they have toggled and photos they have retaken stay on the screen until they save or leave the page. The comment editor should offer the page a cancel action that puts the saved text, tags and photos back and returns to the read-only state. It should be offered only while an existing comment is being edited, since a new comment has nothing to return to, and it must do nothing while a save is running.

Editing is a one-way switch today. EditCommand sets EditingEnabled to true, and the only other assignment near it is in Init, where the flag takes the value of IsNew. So a user who opens an existing comment, presses Change and then thinks better of it can only save what is on the screen or abandon the page. For a mistaken tap or an unwanted photo that is clumsy, because the saved comment is still at hand in Comment.

That last point makes the feature cheap. CommentText is a separate property filled from Comment, the tiles are built from Comment.Attachments, and tag selection is computed by matching names against Comment.Tags. Typing and taking photos change those copies and not Comment itself. Going back therefore means running the same filling again, with no snapshot to take when editing starts and no request to the server.

I could have cancel reopen the page or call Init a second time, but Init also chooses how to save, fetches the tags over the network and calls the base class. A cancel that can fail with a connection message would be absurd. Moving only the text and tile filling into ShowComment gives Init and cancel one shared definition of how a comment is shown. The one difference is that the tiles must be cleared first, because on a second run the collection is already full; on the first run clearing does nothing.

Take a comment with the text "Valve checked" and two photos. Init gives two filled tiles and two empty ones. The user presses Change, types "Valve" and takes a photo into the third tile. Under the present lines the page stays like that, with EditingEnabled true. With the new command the text is "Valve checked" again, the tiles are two filled and two empty, and EditingEnabled is false, so ChangeButtonVisible is true once more.

Tags need slightly different handling, since the full list comes from the server and should not be fetched again. I rebuild AllTags from the entries already there, copying name, colour and icon, and work out IsSelected afresh through IsCommentTag, which Init uses as well. Resetting the flag on the existing objects would be shorter, but it only reaches the screen if TagModel announces that change, which would still have to be checked. A new list goes through the AllTags setter and so does not depend on it. If the tags never loaded, AllTags is null and stays null.

A new comment is the case to exclude. With Comment null, IsNew is true and the page opens ready to write; cancelling there would leave an empty read-only page with nothing to read. CancelButtonVisible is therefore EditingEnabled and not IsNew, and the command checks the same property, so a stray call does nothing even if a button is bound without its visibility. The EditingEnabled setter has to announce this property as it already does ChangeButtonVisible. Init assigns Comment before EditingEnabled, so the value is right when it is announced.

Saving is the other moment to keep out. The save probably walks the same tile collection while photos upload, and refilling an ObservableCollection in the middle of that enumeration would throw. It would also show the old comment while the new one is on its way. Checking IsBusySaving at the start of the cancel is enough. After a failed save, once that flag is false again, cancelling works and drops the unsaved edits.

Refilling the tiles also touches the camera path. TakePhotoAsync holds on to the tapped MediaItem while it waits, then writes to the position IndexOf returns. If a cancel happens in between, that item is gone, IndexOf gives -1 (assuming MediaItem compares by reference, as it probably does), and the indexer throws. The camera usually covers the page, so this is rare, but cancel is what makes it reachable from a button. I look the position up first and drop the photo when its tile no longer exists.

Nothing changes for those who open the page. It is reached with a task from the open actions list and with a checklist and item pair from a checklist, and both parameter shapes are handled as before. The page layout still needs a button bound to CancelCommand and CancelButtonVisible before a user sees any of this.

A test should open an existing comment, enable editing, alter the text, a tag and a tile, cancel, and find all three restored with EditingEnabled false. It should also pin that the command leaves a new comment's text alone, that it does nothing while IsBusySaving is true, and that a comment with five photos comes back with five tiles and no empty one.

@@ -57,12 +57,18 @@
         {
             this.api = api;
             EditCommand = new Command(() => EditingEnabled = true);
+            CancelCommand = new Command(CancelEditing);
             ChangeMediaItemCommand = new Command<MediaItem>(async item => await TakePhotoAsync(item));
             SubmitCommand = new Command(async () => await SubmitAsync());
         }
 
         public ICommand EditCommand { get; }
 
+        /// <summary>
+        /// Drops the edits of an existing comment and shows it read-only again.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
         public ICommand ChangeMediaItemCommand { get; }
 
         public ICommand SubmitCommand { get; }
@@ -76,11 +82,22 @@
         public bool EditingEnabled
         {
             get => editingEnabled;
-            // ChangeButtonVisible is derived from this flag, so its change is raised here too.
-            set { SetProperty(ref editingEnabled, value); OnPropertyChanged(nameof(ChangeButtonVisible)); }
+            // ChangeButtonVisible and CancelButtonVisible are derived from this flag, so their
+            // changes are raised here too.
+            set
+            {
+                SetProperty(ref editingEnabled, value);
+                OnPropertyChanged(nameof(ChangeButtonVisible));
+                OnPropertyChanged(nameof(CancelButtonVisible));
+            }
         }
 
         public bool ChangeButtonVisible => !EditingEnabled;
+
+        /// <summary>
+        /// A new comment has no saved state to go back to, so only an existing one can be cancelled.
+        /// </summary>
+        public bool CancelButtonVisible => EditingEnabled && !IsNew;
 
         public bool IsBusySaving { get => isBusySaving; set => SetProperty(ref isBusySaving, value); }
 
@@ -106,13 +123,7 @@
             // A task without a comment opens ready to edit; one with a comment stays read-only
             // until Change.
             EditingEnabled = IsNew;
-            CommentText = Comment?.CommentText;
-            // Existing attachments fill tiles with their server URLs. For example, two photos give
-            // two filled tiles and then two empty ones.
-            foreach (var picture in Comment?.Attachments ?? new List<string>())
-                MediaElements.Add(new MediaItem { PictureUrl = picture });
-            while (MediaElements.Count < PhotoTiles)
-                MediaElements.Add(new MediaItem());
+            ShowComment();
             try
             {
                 // A tag is selected when its name matches one of the comment's tags. On a network
@@ -123,7 +134,7 @@
                     ColorCode = t.ColorCode,
                     IconName = t.IconName,
                     IconStyle = t.IconStyle,
-                    IsSelected = Comment?.Tags.Any(c => c.Name == t.Name) == true
+                    IsSelected = IsCommentTag(t.Name)
                 }).ToList();
             }
             catch (HttpRequestException)
@@ -143,8 +154,48 @@
             // The result is stored with IsLocalFile set so that SubmitAsync uploads it; null
             // leaves the tile as it was.
             var file = await DependencyService.Get<IPhotoCamera>().TakePhotoAsync();
-            if (file != null)
-                MediaElements[MediaElements.IndexOf(item)] = new MediaItem { PictureUrl = file, IsLocalFile = true };
+            // Cancelling refills the tiles, so a photo that comes back after it has no tile left
+            // and is dropped.
+            var index = MediaElements.IndexOf(item);
+            if (file != null && index >= 0)
+                MediaElements[index] = new MediaItem { PictureUrl = file, IsLocalFile = true };
+        }
+
+        /// <summary>
+        /// Fills the text and the photo tiles from the saved comment.
+        /// </summary>
+        private void ShowComment()
+        {
+            CommentText = Comment?.CommentText;
+            MediaElements.Clear();
+            // Existing attachments fill tiles with their server URLs. For example, two photos give
+            // two filled tiles and then two empty ones.
+            foreach (var picture in Comment?.Attachments ?? new List<string>())
+                MediaElements.Add(new MediaItem { PictureUrl = picture });
+            while (MediaElements.Count < PhotoTiles)
+                MediaElements.Add(new MediaItem());
+        }
+
+        private bool IsCommentTag(string name) => Comment?.Tags.Any(c => c.Name == name) == true;
+
+        /// <summary>
+        /// Puts the saved text, photos and tags back and ends editing, unless a save is running.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (!CancelButtonVisible || IsBusySaving)
+                return;
+            ShowComment();
+            // The tags already loaded are kept; a new list makes the page show the selection again.
+            AllTags = AllTags?.Select(t => new TagModel
+            {
+                Name = t.Name,
+                ColorCode = t.ColorCode,
+                IconName = t.IconName,
+                IconStyle = t.IconStyle,
+                IsSelected = IsCommentTag(t.Name)
+            }).ToList();
+            EditingEnabled = false;
         }
 
         /// <summary>
